The daily labor screen's "no results" state does not reflect what is selected. It is meant to be true only when the selected facility has no summary, no category rows and no employee rows. Today it is recalculated only when the selected summary changes. The category and employee lists are refilled without notice.

As a result, switching to a facility with no data can leave the flag false. A facility that has categories and employees but no summary can leave it true. The flag must follow all three selected sources on every selection pass and on retry.

NoResults is an ObservableAsProperty fed by a WhenAnyValue over three members: LaborByCategorySelectedList, LaborByEmployeeSelectedList and LaborSummary. The selector returns true when both counts are zero and the summary is null. WhenAnyValue only re-runs that selector when one of the observed members raises a change for its own value, meaning a new reference. A Count that moves inside an unchanged reference does not count.

LaborByCategorySelectedList is a public readonly field holding an ObservableCollection. It is filled with AddRange and emptied with Clear, so its reference never changes. LaborByEmployeeSelectedList is a reactive List property, but it is also only touched in place: Clear in ExecuteRefreshCommand and in ClearSelectedItems, and AddRange in SelectDataFromSelectedFacility. In practice, only LaborSummary ever drives NoResults. The two Count reads happen to run whenever the summary changes, with whatever the lists hold at that moment.

Consider one selection pass. ClearSelectedItems sets LaborSummary to null first, and only then clears the category and employee lists. Suppose the previous facility had a summary and two category rows, and the new facility has nothing in any of the three raw lists. At the moment LaborSummary becomes null, the category list still holds the two old rows. The selector sees a count of 2, and NoResults becomes false. The lists are then cleared without any notification. The queued work finds no summary, and assigning null over null raises nothing. NoResults ends the pass false for a facility that has no data at all.

The opposite case also occurs. On the first pass after construction, LaborSummary is already null, so the null assignment in ClearSelectedItems raises nothing. If the facility has no summary row but does have, say, two category rows and five employee rows, Find returns null again. The category and employee lists then fill silently. NoResults stays at its initial true while the report groups are actually populated. The selection pass even clears Error at the end in that case, so the screen is "successful" and "empty" at once.

The fix has to make each selected source produce a notification when its contents change. The two lists need different treatment, because other code relies on their shapes differently.

The category list must stay a readonly ObservableCollection. Tests read it directly, asserting it is non-empty and that every row carries the expected EntityId. Turning it into a replaced property would change that member's nature for no gain. An ObservableCollection already raises PropertyChanged for Count whenever items are added, removed or cleared. ReactiveUI's WhenAnyValue works on any INotifyPropertyChanged source, so I can observe LaborByCategorySelectedList.WhenAnyValue(list => list.Count) directly. I combine it with the remaining observation through CombineLatest. That stream starts with the current count, as WhenAnyValue does, so the combined NoResults stream still produces an initial value at construction time. The counts are also read with the category list already empty.

The employee list is a List, which has no change notifications. I could wrap it in an ObservableCollection too, but it is a [Reactive] property already, so replacing the reference is the cheaper and more honest choice. ClearSelectedItems and ExecuteRefreshCommand assign a fresh empty List instead of calling Clear. The selection pass assigns the filtered rows as a new List built with ToList, instead of appending to the existing one. Every one of those assignments is a new reference, so WhenAnyValue re-runs the selector. I considered observing both lists through DynamicData change sets, since the library is already imported. For a plain List that would still need a wrapper, and it adds more machinery than one assignment.

Inside SelectDataFromSelectedFacility, I assign the filtered employee list right where AddRange used to run, before the grouping loop rather than after it. The rest of the block keeps reading LaborByEmployeeSelectedList, which now refers to the new list, so grouping, sums and sort orders are computed from exactly the same rows as before. Keeping the assignment at that spot also preserves today's behaviour when a category lookup throws. The First call on LaborByCategorySelectedList throws when no selected category row has the reporting category's name. In that case the selected employee rows are already in place, just as they are today, and only the group list is left partial.

The order inside ClearSelectedItems stays the same: summary to null, then category Clear, then employee list replacement, then the group list Clear. With the new wiring, each of the first three steps triggers a recomputation when it changes the value being observed. The last of them sees everything empty and the summary null, so NoResults goes true while the pass is pending. It then drops to false as soon as any of the three sources receives data. With the category AddRange, the Count notification fires per added item, so NoResults may recompute several times during one fill. It settles on the same value, and ToPropertyEx only raises a change when the value actually differs.

Retry now also produces a NoResults recomputation, because the employee list is replaced rather than cleared. If the summary and category rows from the failed pass are still there, the flag stays false. If nothing was selected, it stays true. Either way it describes what the screen is holding, which was not guaranteed before.

Some comments become wrong and need updating. The one in ClearSelectedItems claims that nulling LaborSummary makes NoResults recompute; that is only true when the summary was non-null. The doc on LaborByCategorySelectedList should say that NoResults follows its Count. LaborByEmployeeSelectedList gets a summary stating that it is replaced, never modified in place. The NoResults doc should spell out the condition it represents.

Nothing changes for the readiness pipeline, the loaders, the error flag or the overview list, and none of them reads the employee selection. LaborByEmployeeSelectedList remains a public List property with a public setter, so anything reading it still gets a List of the selected facility's rows.

A test should pin down three cases, each observed after the queued main-thread work runs. First, switch from a facility with summary and category rows to one with no rows anywhere, and expect NoResults true. Second, select a facility that has category and employee rows but no summary, and expect NoResults false. Third, select a facility with a summary only, and expect NoResults false. The existing category-list assertions must keep passing unchanged.

@@ -57,7 +57,9 @@
         /// </summary>
         [Reactive] public bool IsDataLoaded { get; set; }
         /// <summary>
-        /// Derived in SetUpObservables from the two selected lists and LaborSummary.
+        /// Derived in SetUpObservables from the two selected lists and LaborSummary. True only when
+        /// both selected lists are empty and LaborSummary is null, and recomputed whenever any of
+        /// the three changes.
         /// </summary>
         [ObservableAsProperty] public bool NoResults { get; }
         #endregion
@@ -111,9 +113,14 @@
         
         /// <summary>
         /// Holds category rows for the selected facility only. Being readonly, it is filled and
-        /// cleared in place rather than replaced.
+        /// cleared in place rather than replaced, and NoResults follows its Count through the
+        /// collection's own change notifications.
         /// </summary>
         public readonly ObservableCollection<LaborByCategoryDto> LaborByCategorySelectedList;
+        /// <summary>
+        /// Per-employee rows for the selected facility only. Always replaced by a new list instead
+        /// of being changed in place, because NoResults only observes a new reference.
+        /// </summary>
         [Reactive] public List<LaborByEmployeeDto> LaborByEmployeeSelectedList { get; set; }
         /// <summary>
         /// One group item per reporting category group of the selected facility, rebuilt on each
@@ -176,7 +183,8 @@
             // loading has finished again.
             Error = false;
             IsDataLoaded = false;
-            LaborByEmployeeSelectedList.Clear();
+            // A new empty list, rather than Clear, so NoResults recomputes.
+            LaborByEmployeeSelectedList = new List<LaborByEmployeeDto>();
             SubscribeToLoadData();
         }
 
@@ -210,11 +218,12 @@
         /// </summary>
         private void ClearSelectedItems()
         {
-            // Setting LaborSummary to null empties LaborOverview through its pipeline and makes
-            // NoResults recompute.
+            // Setting LaborSummary to null empties LaborOverview through its pipeline. NoResults
+            // recomputes from the summary, from the category list's Count and from the new
+            // employee list reference, so it ends up true once all three are empty.
             LaborSummary = null;
             LaborByCategorySelectedList.Clear();
-            LaborByEmployeeSelectedList.Clear();
+            LaborByEmployeeSelectedList = new List<LaborByEmployeeDto>();
             ReportingGroupList.Clear();
         }
         
@@ -370,12 +379,16 @@
             /*
              * Listens to all the lists and checks to see if all of them have items in them.  If not, NoResults is set
              */
+            // The category list is a readonly collection filled in place, so its Count is followed
+            // through the collection's own notifications. The employee list and the summary are
+            // replaced by assignment, which WhenAnyValue observes.
             this.WhenAnyValue(
-                    vm => vm.LaborByCategorySelectedList,
                     vm => vm.LaborByEmployeeSelectedList,
                     vm => vm.LaborSummary,
-                    (categoryList, employeeList, summary) =>
-                        categoryList.Count <= 0 && employeeList.Count <= 0 && summary == null)
+                    (employeeList, summary) => employeeList.Count <= 0 && summary == null)
+                .CombineLatest(
+                    LaborByCategorySelectedList.WhenAnyValue(categoryList => categoryList.Count),
+                    (noEmployeesOrSummary, categoryCount) => noEmployeesOrSummary && categoryCount <= 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.NoResults);
 
@@ -470,8 +483,11 @@
                     /* Labor By Employee */
                     if (LaborByEmployeeList != null && LaborByEmployeeList.Count != 0)
                     {
-                        LaborByEmployeeSelectedList.AddRange(
-                            LaborByEmployeeList.Where(employee => employee.EntityId == SelectedFacility.DW_EntityID));
+                        // Assigned as a new list so NoResults sees the change. The grouping below
+                        // reads the same rows through this property.
+                        LaborByEmployeeSelectedList = LaborByEmployeeList
+                            .Where(employee => employee.EntityId == SelectedFacility.DW_EntityID)
+                            .ToList();
 
                         // Takes one entry per distinct group name, ordered by
                         // ReportingCategoryGroupSortOrder, and DistinctBy keeps the first row seen
